The configuration search only reports when each stored configuration begins. The native library also passes the end of the period each configuration covers, as seconds plus milliseconds, but the session throws that away. A consumer who wants to know which configuration was active at a given moment, or to draw configuration periods on a timeline, has to guess each period's end from the next result. Please make the end time available alongside the start time and the config bytes. Existing subscribers of the current event must keep receiving exactly what they receive today.

Today `SearchCallback` is handed seven values by the native side: the session pointer, a start time as `startTime` seconds plus `startmsec`, an end time as `endTime` seconds plus `endmsec`, and a config buffer with its length. Only the start pair is used. It becomes a `DateTime` by adding seconds and then milliseconds to `_base2000`. The config bytes are copied into a managed array and both go to `Event`. `endTime` and `endmsec` are never read, so anyone listening to this class cannot tell how long a configuration stayed in force.

The obvious way would be to widen `ConfigEvent` to carry a second `DateTime`. That would break every existing handler, because `ConfigEvent` and `Event` are public and other parts of the program probably subscribe with a two-argument method. I want existing code to compile and behave the same. So I am leaving `ConfigEvent` and `Event` alone and adding a separate public delegate type, `ConfigRangeEvent`, that takes the start time, the end time and the config array. It gets a matching public field, `RangeEvent`, declared the same way `Event` is: a plain delegate field, not a C# `event`. That keeps the class consistent with its own style, and callers already assign `Event` directly.

Start and end now need the same seconds-plus-milliseconds conversion, so I am moving it into a small private helper, `ToTime(uint seconds, uint msec)`. It returns `_base2000.AddSeconds(seconds).AddMilliseconds(msec)`. This is exactly the arithmetic that produces `utc` now, just chained, so the start time given to `Event` does not change. Using one helper for both values rules out any drift between how start and end are computed.

Inside the callback, `utc` comes from `ToTime(startTime, startmsec)` and a new `endUtc` comes from `ToTime(endTime, endmsec)`. The config copy stays as it is: a null array when `cconfig` is `IntPtr.Zero`, otherwise `len` bytes copied with `Marshal.Copy`. Then `Event` is raised as before, and after it, if `RangeEvent` is not null, `RangeEvent(utc, endUtc, config)` is raised. Both handlers get the same array instance. I am not making a second copy. This matches how one multicast `Event` already shares the array among all its subscribers, and it avoids doubling the allocation on each callback.

Ordering matters for anyone who subscribes to both. `Event` fires first and `RangeEvent` second, and the session handle is cleared only after both have run. So the existing comment about `startTime == 0` clearing `_vp` still holds. I am extending that comment to say that both handlers still see that final callback. A handler that treats a zero start as the end of the search will then get the same signal from either delegate.

I am not reinterpreting the end values in any way. If the native side reports a configuration that is still active with some special end value, probably zero or an all-ones value, the handler receives whatever `ToTime` makes of it. With zero that is `_base2000` itself. With `uint.MaxValue` seconds it is a date far in the future, which `DateTime` can still represent, since roughly 136 years lies well within its range. Guessing at a sentinel here would bake in an assumption the code gives me no basis for, and passing the raw conversion through keeps the behaviour predictable.

An example: the native side calls back with `startTime` 90, `startmsec` 500, `endTime` 3690, `endmsec` 0 and a non-null ten-byte buffer. Under the current lines, `Event` receives 2000-01-01 00:01:30.500 and the ten bytes, and 3690 is lost. Under the new lines, `Event` receives exactly the same two arguments, and `RangeEvent` receives 00:01:30.500 as start, 01:01:30.000 as end, and the same ten-byte array. For the closing callback with `startTime` 0, `startmsec` 0, `endTime` 0 and a zero config pointer, both handlers get `_base2000` with a null config. `RangeEvent` also gets `_base2000` as end. `_vp` is then reset to `IntPtr.Zero` as before.

The header comment at the top of the file currently says the library calls back with "a time in seconds plus milliseconds", and that only `Event` is raised. Both statements become incomplete, so I am rewriting it to mention that start and end times arrive, that `Event` still gets only the start, and that `RangeEvent` gets both. The comment above the config copy refers to "Handlers". It stays accurate, but I am stating that it applies to both delegates so the null-config case is documented for the new one too. `Start` and `Stop` need no change: the native signature of `ConfigSearchCb` already carries the end fields, and nothing about marshalling changes.

A test could drive `SearchCallback` through a stand-in for the native call, or through reflection. It should confirm that `Event` still receives 00:01:30.500 for the example above, and that `RangeEvent` receives both 00:01:30.500 and 01:01:30.000 with the same array reference. It should check that a zero config pointer gives null to both handlers. It should also check that with only `RangeEvent` assigned and `Event` left null, the callback neither throws nor skips `RangeEvent`, and that `_vp` is still cleared on a zero start time.

@@ -1,9 +1,10 @@
 /*
  * Runs a native search for stored configurations over a time range and reports each one through
- * Event. Start turns StartTime and StopTime into whole seconds after _base2000 and hands
- * SearchCallback to the native library. The library calls it back with a time in seconds plus
- * milliseconds and a config buffer. The callback copies those bytes into a managed array before
- * raising Event. Url, Track, Layer and both times must be set before Start.
+ * Event and RangeEvent. Start turns StartTime and StopTime into whole seconds after _base2000 and
+ * hands SearchCallback to the native library. The library calls it back with a start time and an
+ * end time, each in seconds plus milliseconds, and a config buffer. The callback copies those bytes
+ * into a managed array before raising Event with the start time only, then RangeEvent with both
+ * the start and the end time. Url, Track, Layer and both times must be set before Start.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,17 @@
         public delegate void ConfigEvent(DateTime time, byte[] config);
         public ConfigEvent Event;
 
+        /// <summary>
+        /// Receives the start and the end of the period a stored configuration covers, both
+        /// counted from _base2000 in the same way as the time given to Event.
+        /// </summary>
+        public delegate void ConfigRangeEvent(DateTime startTime, DateTime endTime, byte[] config);
+
+        /// <summary>
+        /// Raised for every callback right after Event, with the same config array.
+        /// </summary>
+        public ConfigRangeEvent RangeEvent;
+
         private delegate void ConfigSearchCb(IntPtr p, uint startTime, uint startmsec, uint endTime, uint endmsec, IntPtr config, int len);
 
         /// <summary>
@@ -42,14 +54,19 @@
         [DllImport("netConfigUm2.dll")]
         private static extern void VUPL_stopConfigSearch(IntPtr searchSession);
 
+        private DateTime ToTime(uint seconds, uint msec)
+        {
+            return _base2000.AddSeconds(seconds).AddMilliseconds(msec);
+        }
+
         private void SearchCallback(IntPtr p, uint startTime, uint startmsec, uint endTime, uint endmsec, IntPtr cconfig, int len)
         {
-            var utc = _base2000.AddSeconds(startTime);
-            utc = utc.AddMilliseconds(startmsec);
+            var utc = ToTime(startTime, startmsec);
+            var endUtc = ToTime(endTime, endmsec);
 
             byte[] config = null;
-            // Handlers get null for config when the native pointer is zero; otherwise they receive
-            // a managed copy of len bytes.
+            // Handlers of both Event and RangeEvent get null for config when the native pointer is
+            // zero; otherwise they receive the same managed copy of len bytes.
             if (cconfig != IntPtr.Zero)
             {
                 config = new byte[len];
@@ -59,9 +76,13 @@
             {
                 Event(utc, config);
             }
+            if (RangeEvent != null)
+            {
+                RangeEvent(utc, endUtc, config);
+            }
 
             // A callback with startTime 0 clears the session handle, after which Stop makes no
-            // native call.
+            // native call. Both Event and RangeEvent still see that callback first.
             if (startTime == 0)
             {
                 _vp = IntPtr.Zero;
